The CSV record for the C2 preheat step does not match what the step actually does. It logs the eight-port valve at P8P0, but the step drives it to P8P1. It logs the C2 trap setting as "preheat temp", but the controller is set two degrees higher. It says the step runs "Until setpoint reached", but the step stops ten degrees below the preheat temperature. Anyone reading the run log gets a wrong picture of the instrument state. The record should describe exactly what the step commands, and the two should not be able to drift apart again.

Two parts of this step each spell out their own valve positions and temperature offsets, and they disagree. `UpdateCSVStepValues` writes `EightPortValvePositions.P8P0`, `TrapValvePositions.M1M2` and `LoopValvePositions.Off` into the CSV. `Tick` passes `P8P1`, `M1M2` and `Off` to `SetValvesAndGetSuccess`. The CSV also writes "preheat temp" for the C2 trap, while `ControlC2Trap` calls `SetSetpoint(this.Method.C2PreheatTemperature + 2)`. And it writes "Until setpoint reached" as the duration, while `Tick` calls `StopTimer` once the reading is no longer below `C2PreheatTemperature - 10`. The step ends twelve degrees short of the controller setpoint, not at it. The cause is that each literal is typed in two places and nothing ties the copies together.

Take a preheat temperature of 100. The CSV row today reads: duration "Until setpoint reached", eight-port P8P0, trap M1M2, loop Off, C2 fan off, C2 trap "preheat temp". The instrument, meanwhile, sits at P8P1 with a C2 setpoint of 102, and the step stops on the first tick the reading is 90 or higher.

I treat the commanded values as correct and the record as what drifted. `Tick` is what the hardware obeys, and the `ControlC2Trap` comment and the exit-test comment both describe the +2 and −10 behaviour deliberately. Changing `Tick` to P8P0 would instead change how every run of this method plumbs the valves, on the strength of a log line. That is the wrong direction for a fix like this. Whether P8P1 is truly the intended position for preheating is still worth confirming against the neighbouring steps, but that is a separate question from the log lying about it.

So rather than just editing the CSV literals, I define every value the step both commands and records once, at the top of the class. That covers the three valve positions, the C2 fan state, the setpoint offset of 2 and the end margin of 10. `Tick`, `ControlC2Trap` and `UpdateCSVStepValues` then all read from those definitions. Fixing only the CSV literals would correct today's mismatch but leave the same trap for the next person who adjusts one side. The valve positions are `static readonly`, not `const`. That compiles whether those position types are enums or something else, and there is no switch or attribute here that needs a compile-time constant. The fan flag and the two offsets are plain `const`. The offsets are `int`, which adds cleanly to `C2PreheatTemperature` whether that is integral or floating point.

The CSV text changes accordingly. The duration becomes "Until C2 trap reaches preheat temp - 10" and the C2 trap entry becomes "preheat temp + 2", both built from the constants. The keys and the number of items stay the same. Only the values change, which is the difference the task asks for. With a preheat of 100, the new row reads P8P1, M1M2, Off, fan off, "preheat temp + 2", and a duration naming the minus-10 end point. That now matches the 102 setpoint and the 90-degree stop.

Control behaviour stays identical. `Tick` still requests P8P1, M1M2, Off and returns early until that succeeds. It still keeps updating the status while the reading is below preheat minus 10 and calls `StopTimer` at or above it. `ControlC2Trap` still turns the fan off, caps the heater at 200 and sets preheat plus 2. `Start` keeps pointing the alias at the plain preheat temperature and `Finish` still disables it before `TurnOffAllValves`. Those lines are untouched, so the pairing the header describes holds.

The comments in `Tick` and `ControlC2Trap` quote the 10 and the 2. I reword them to name the constants and keep the worked numbers, so they stay true and point the reader at the single definition. The trap 1, trap 2, C2F and water trap settings are not recorded by this step's CSV at all, so they are outside this mismatch and I leave them alone.

A test should capture the CSV items for this step and compare the recorded valve positions against the arguments that reach `SetValvesAndGetSuccess`. It should assert that a preheat of 100 gives a setpoint of 102. It should also check the boundary: a reading of 89.9 keeps the step running, and a reading of 90 stops it.

@@ -15,6 +15,27 @@
 
     internal sealed class S13B_PreHeatC2 : C2StepBase
     {
+        #region Fields
+
+        // Everything this step both commands and records is defined once here. Tick and
+        // ControlC2Trap apply these values and UpdateCSVStepValues records the same ones, so the
+        // CSV row cannot drift from what the instrument is actually told to do.
+        private static readonly EightPortValvePositions EightPortPosition = EightPortValvePositions.P8P1;
+
+        private static readonly TrapValvePositions TrapPosition = TrapValvePositions.M1M2;
+
+        private static readonly LoopValvePositions LoopPosition = LoopValvePositions.Off;
+
+        private const bool C2TrapFanOn = false;
+
+        // Degrees added to the preheat temperature to give the C2 trap controller setpoint.
+        private const int C2SetpointOffset = 2;
+
+        // Degrees below the preheat temperature at which the step ends.
+        private const int C2EndMargin = 10;
+
+        #endregion Fields
+
         #region Constructors
 
         public S13B_PreHeatC2(CoreBase core, C2Parameters parameters)
@@ -29,10 +50,10 @@
 
         protected override void UpdateCSVStepValues()
         {
-            this.UpdateCSVItem("Duration", "Until setpoint reached");
-            this.UpdateCSV_IMSValvePositions(EightPortValvePositions.P8P0, TrapValvePositions.M1M2, LoopValvePositions.Off);
-            this.UpdateCSVItem("C2TrapFan", $"{this.ConvertTrueFalseToOnOff(false)}");
-            this.UpdateCSVItem("C2Trap", "preheat temp");
+            this.UpdateCSVItem("Duration", $"Until C2 trap reaches preheat temp - {C2EndMargin}");
+            this.UpdateCSV_IMSValvePositions(EightPortPosition, TrapPosition, LoopPosition);
+            this.UpdateCSVItem("C2TrapFan", $"{this.ConvertTrueFalseToOnOff(C2TrapFanOn)}");
+            this.UpdateCSVItem("C2Trap", $"preheat temp + {C2SetpointOffset}");
         }
 
         protected override bool Finish()
@@ -52,17 +73,17 @@
 
         protected override void Tick()
         {
-            if (!this.SetValvesAndGetSuccess(EightPortValvePositions.P8P1, TrapValvePositions.M1M2, LoopValvePositions.Off))
+            if (!this.SetValvesAndGetSuccess(EightPortPosition, TrapPosition, LoopPosition))
             {
                 return;
             }
 
             this.ControlAllTraps();
 
-            // The step ends 10 degrees short of the target. With a preheat temperature of 100,
-            // readings below 90 keep the status message updating; the first tick at 90 or above
-            // calls StopTimer.
-            if (this.Instrument.Instrument7200.TemperatureZones.C2Trap.Value < this.Method.C2PreheatTemperature - 10)
+            // The step ends C2EndMargin (10) degrees short of the target. With a preheat temperature
+            // of 100, readings below 90 keep the status message updating; the first tick at 90 or
+            // above calls StopTimer. UpdateCSVStepValues records the same margin.
+            if (this.Instrument.Instrument7200.TemperatureZones.C2Trap.Value < this.Method.C2PreheatTemperature - C2EndMargin)
             {
                 this.SetStatus($"Preheating C2 Trap {this.Instrument.Instrument7200.TemperatureZones.C2Trap.Status}");
                 return;
@@ -83,11 +104,11 @@
 
         protected override void ControlC2Trap()
         {
-            this.Fans.C2TrapFan = false;
+            this.Fans.C2TrapFan = C2TrapFanOn;
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(200);
-            // The setpoint sits 2 degrees above the preheat target, for example 102 for a target
-            // of 100, while Tick's exit test uses target minus 10.
-            this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(this.Method.C2PreheatTemperature + 2);
+            // The setpoint sits C2SetpointOffset (2) degrees above the preheat target, for example
+            // 102 for a target of 100, while Tick's exit test uses target minus C2EndMargin (10).
+            this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(this.Method.C2PreheatTemperature + C2SetpointOffset);
         }
 
         protected override void ControlTrap1()
